When the server moves us into a room, the client loads the new scene and waits for GlobalUI.Start to set up the seats. Any other room message that arrives during that gap (a player joining or leaving, a turn change, a raise) is applied immediately. On the first entry the seats do not exist yet, so it throws. On later entries it hits the old scene's seats and is then overwritten or lost. Messages received while a room is loading should take effect, in order, once the new room is set up. Outside that window nothing should change.

The room-entry handlers, RltGoRoomStart and RltGoRoomGaming, only call SceneManager.LoadScene("Test") and remember the message together with Start1 or Start2 in initia and rltbase. The real setup happens in ClientInitialize, which GlobalUI.Start calls once the new scene is up and has filled clientMaps with that scene's three seats. Every other Rlt handler works on clientMaps straight away. It either indexes clientMaps[1] and clientMaps[2] directly or goes through this[id], which loops over clientMaps looking for a matching clientID.

Nothing stops the session manager from delivering a message between the room-entry message and GlobalUI.Start. A scene load is not finished in the same call, so a second message from the same burst can easily land first. In that window clientMaps is in one of two states. On the very first entry it is still null. On any later entry it still holds the seats of the scene that is being unloaded, and those seats carry the previous room's clientIDs.

Take the first entry with a newcomer. RltGoRoomStart arrives, and then Rlt28PlayerComeIn for client 1 arrives before the scene starts. theClientID is still its default 0, so leftID is 2 and rightID is 1. The handler takes the rightID branch and writes clientMaps[2].clientID while clientMaps is null, which throws NullReferenceException. An Rlt28ChangeTurn in the same window fails inside this[currentActionID], because the foreach runs over a null array.

On a later entry nothing throws, but the result is wrong. The same Rlt28PlayerComeIn writes the newcomer into a seat of the old scene, using the old theClientID to decide left or right. Then GlobalUI.Start runs Start1, which builds the seats from the Rlt28GoRoomStart snapshot. That snapshot was taken before the newcomer arrived, so servers[] has an empty entry for that id, and Initialize hides the seat. The player who just joined never appears. Raises, calls and folds in the window fare the same: they animate seats that are about to be destroyed, and the new scene never sees them.

The fix belongs in this class, because this class alone knows when its seats are stale. I want a flag that is true from the moment a room-entry handler loads the scene until ClientInitialize has run the stored setup. I also want a queue of the messages that arrive while the flag is set, each paired with the handler that should apply it. Each public Rlt handler other than the two room-entry ones first asks a small helper whether to defer. If a load is in progress, the helper queues the handler and the message and returns true, and the handler returns. Otherwise it returns false, and the handler continues exactly as it does today. The queued handler is the method group of the handler itself, as a System.Action<RltProtocolBase>. That is the same delegate type initia already uses, so nothing new has to be learned to read it.

One alternative the code suggests is to check whether clientMaps is null and ignore the message. That only removes the first-entry crash. It silently drops the message and does nothing about the later-entry case where the array is stale rather than null. Another option is to store just the messages and replay them through their own handler() method. That would make this class rely on every protocol class routing back to this singleton, which is true today for the ones I know of but is not something this class controls. Storing the delegate keeps the routing where it is now. A third option is to buffer inside the session manager. That manager has no idea which messages concern the 28 seats or when the scene is ready, so the knowledge would end up split across two places.

ClientInitialize becomes the point where the window closes. It first calls initia(rltbase) exactly as now, so calling it before any room entry still throws NullReferenceException, as the comment on initia says. Then it clears the flag and drains the queue in arrival order. Each entry is dequeued before its handler runs, so a message whose handler throws is not replayed a second time. Replaying after the setup rather than before is the whole point. Start1 and Start2 set theClientID and every seat's clientID, and the queued messages need those values to find the right seat.

The room-entry handlers set the flag and also clear whatever is still queued. If a second room-entry message arrives while the first scene is still loading, it carries a full description of the room it leads to. Earlier deltas describe a room we are no longer going to set up, and replaying them on top of the new snapshot would be wrong. They stay undeferred themselves: they must always load the scene and replace initia and rltbase, as they do now.

The two examples behave differently with the change. On the first entry, Rlt28PlayerComeIn for client 1 is queued instead of throwing. After Start1 has set theClientID from the snapshot and initialised all three seats, the message is replayed. Its left or right test now uses the new theClientID, it fills the matching seat with the newcomer's serverID and coins, and Initialize shows the panel. On a later entry the newcomer is likewise applied after Start1 has hidden the empty seat, so the newcomer ends up visible. For Rlt28ChangeTurn, the replay runs after Start2 has set currentActionID from activeClientID, so EndAction and Action reach seats of the current scene.

Outside a load nothing changes. The flag starts false and only the room-entry handlers set it. So a message handled when no load is pending goes straight through as before. That includes RltRaise storing its stake, which _28Buttons reads back and which a test expects to be 10. The casts, seat lookups, order of operations and the three-second reset in the rest of each handler are untouched. They are only pushed behind the early return.

There are a few edge cases. A message queued during the load may refer to a client whose seat Start2 hides. In that case this[id] returns null on replay and the handler fails just as it would have for the same message in a settled room. I am not adding null guards for that here. If Start1 or Start2 itself throws inside ClientInitialize, the flag stays set and later messages keep queuing. That scene is already broken today in the same case, and the next room entry clears both the queue and the stale setup. Replay happens inside GlobalUI.Start, so the handlers run on the main thread exactly as they do when called from the protocol dispatch.

Three comments have to follow the new behaviour. The class header explains how room entry waits for ClientInitialize, so it gains a sentence saying that messages in between are held and applied afterwards. The summary on RltGoRoomStart about waiting for GlobalUI.Start mentions the queue and why a new entry drops it. ClientInitialize gets a summary describing the replay.

A test should pin down three things. A message delivered between a room-entry message and ClientInitialize must not touch clientMaps until ClientInitialize runs, and must then be applied with the new theClientID. A second room entry must discard what the first left queued. A message delivered with no load pending must still take effect immediately, so RltRaise still leaves stake at the raised value at once. The room entry loads a scene, so the first two probably need a play-mode test rather than a plain unit test.

@@ -4,7 +4,9 @@
  * message and update the ClientMap whose clientID matches. The local player is always
  * clientMaps[0], left is (id + 2) % 3 and right is (id + 1) % 3. The room-entry handlers load the
  * scene and store the message along with a setup method, which runs only when GlobalUI.Start calls
- * ClientInitialize. winnerID, currentActionID and stake carry state from one message to the next.
+ * ClientInitialize. Any other message that arrives in between is held back and applied, in arrival
+ * order, right after that setup, so it never reaches the seats of the scene being unloaded.
+ * winnerID, currentActionID and stake carry state from one message to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,19 @@
     private int winnerID;
     public void RltShowScore(RltProtocolBase rlt)
     {
+        if (DeferWhileLoading(RltShowScore, rlt))
+        {
+            return;
+        }
         Rlt28ShowScore test = (Rlt28ShowScore)rlt;
         this[winnerID].ShowScore(test.hideBallID);
     }
     public void RltFold(RltProtocolBase rlt)
     {
+        if (DeferWhileLoading(RltFold, rlt))
+        {
+            return;
+        }
         Rlt28Fold fold = (Rlt28Fold)rlt;
         Debug.Log(fold.currentID);
         this[fold.currentID].ShowFold();
@@ -110,6 +120,10 @@
     /// </summary>
     public void RltResult(RltProtocolBase rlt)
     {
+        if (DeferWhileLoading(RltResult, rlt))
+        {
+            return;
+        }
         Rlt28Result res = (Rlt28Result)rlt;
         long[] resCoins = Format28.ToArray<long>(res.winCoins);
         winnerID = res.winnerID;
@@ -136,6 +150,10 @@
     /// </summary>
     public void RltChangeTurn(RltProtocolBase rlt)
     {
+        if (DeferWhileLoading(RltChangeTurn, rlt))
+        {
+            return;
+        }
         Rlt28ChangeTurn change = (Rlt28ChangeTurn)rlt;
         this[currentActionID].EndAction();
         int closeNumber = 0;
@@ -163,6 +181,10 @@
     /// </summary>
     public void RltStartGame(RltProtocolBase rlt)
     {
+        if (DeferWhileLoading(RltStartGame, rlt))
+        {
+            return;
+        }
         for (int i = 0; i < 3; i++)
         {
             ClientMap c = clientMaps[i];
@@ -202,6 +224,10 @@
     /// </summary>
     public void RltPlayerComeIn(RltProtocolBase rlt)
     {
+        if (DeferWhileLoading(RltPlayerComeIn, rlt))
+        {
+            return;
+        }
         Rlt28PlayerComeIn test = (Rlt28PlayerComeIn)rlt;
         int leftID = (theClientID + 2) % 3;
         int rightID = (theClientID + 1) % 3;
@@ -225,6 +251,10 @@
     /// </summary>
     public void RltPlayerLeave(RltProtocolBase rlt)
     {
+        if (DeferWhileLoading(RltPlayerLeave, rlt))
+        {
+            return;
+        }
         Rlt28PlayerLeave test = (Rlt28PlayerLeave)rlt;
         int leftID = (theClientID + 2) % 3;
         int rightID = (theClientID + 1) % 3;
@@ -243,10 +273,13 @@
     }
     /// <summary>
     /// The setup waits for the new scene's GlobalUI.Start, because the seat panels only exist once
-    /// that scene is loaded.
+    /// that scene is loaded. Until then the other Rlt handlers queue their messages. Anything still
+    /// queued from an earlier entry is dropped, because this message describes the whole room.
     /// </summary>
     public void RltGoRoomStart(RltProtocolBase rlt)
     {
+        sceneLoading = true;
+        pendingRlts.Clear();
         SceneManager.LoadScene("Test");
         initia = Start1;
         rltbase = rlt;
@@ -288,6 +321,8 @@
     }
     public void RltGoRoomGaming(RltProtocolBase rlt)
     {
+        sceneLoading = true;
+        pendingRlts.Clear();
         SceneManager.LoadScene("Test");
         initia = Start2;
         rltbase = rlt;
@@ -351,6 +386,10 @@
     }
     public void RltRaise(RltProtocolBase rlt)
     {
+        if (DeferWhileLoading(RltRaise, rlt))
+        {
+            return;
+        }
         Rlt28Raise raise = (Rlt28Raise)rlt;
         // Keeps the latest raise amount for later actions.
         stake = raise.stake;
@@ -358,6 +397,10 @@
     }
     public void RltCall(RltProtocolBase rlt)
     {
+        if (DeferWhileLoading(RltCall, rlt))
+        {
+            return;
+        }
         Rlt28Call call = (Rlt28Call)rlt;
         this[call.focusID].Call(call.coins, call.ballID, call.isALLIN);
     }
@@ -367,9 +410,46 @@
     /// </summary>
     System.Action<RltProtocolBase> initia;
     RltProtocolBase rltbase;
-
+    /// <summary>
+    /// True from the moment a room-entry handler loads the scene until ClientInitialize has run the
+    /// stored setup. In between, clientMaps still holds the seats of the scene being unloaded, or
+    /// nothing at all on the first entry, so the other Rlt handlers queue their message instead.
+    /// </summary>
+    bool sceneLoading;
+    /// <summary>
+    /// Messages held back while sceneLoading is true, each with the handler that applies it, in
+    /// arrival order.
+    /// </summary>
+    readonly Queue<KeyValuePair<System.Action<RltProtocolBase>, RltProtocolBase>> pendingRlts =
+        new Queue<KeyValuePair<System.Action<RltProtocolBase>, RltProtocolBase>>();
+
+    /// <summary>
+    /// Queues the message and returns true while a room scene is loading. Otherwise it returns false
+    /// and the caller handles the message at once, as before.
+    /// </summary>
+    bool DeferWhileLoading(System.Action<RltProtocolBase> handler, RltProtocolBase rlt)
+    {
+        if (!sceneLoading)
+        {
+            return false;
+        }
+        pendingRlts.Enqueue(new KeyValuePair<System.Action<RltProtocolBase>, RltProtocolBase>(handler, rlt));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the stored room setup against the new scene's seats, then replays, in arrival order, the
+    /// messages that came in during the load. Each one is taken off the queue before it runs, so a
+    /// message whose handler throws is not replayed a second time.
+    /// </summary>
     public void ClientInitialize()
     {
         initia(rltbase);
+        sceneLoading = false;
+        while (pendingRlts.Count > 0)
+        {
+            KeyValuePair<System.Action<RltProtocolBase>, RltProtocolBase> item = pendingRlts.Dequeue();
+            item.Key(item.Value);
+        }
     }
 }
